The Set VM Memory activity accepts any pair of numbers for minimum and maximum memory. A workflow can be saved with a minimum larger than the maximum, or with zero or negative values, and the mistake only shows up when the script runs against the host. When the values come from expressions, both can also turn out empty at run time, and the script is still called with nothing to set. Impossible memory settings should be reported in the designer when the values are typed as plain numbers. They should also stop the activity before the script runs when they are only known at run time.

Today CacheMetadata makes three kinds of check. It requires a VM name, it reports a single error when both memory fields are blank, and it calls ValidateNotRequiredNumber on each memory field that has display text. Execute then reads MinMemory and MaxMemory with Get(context) and puts the values straight into the ScriptArgument list before calling ExecuteDebug. Nothing anywhere compares the two values with each other or with zero. MinMemory 8192 with MaxMemory 4096 passes both number checks and goes to the script unchanged. So does MinMemory 0, or a negative value. The design-time check for two blank fields only looks at display text, so an expression that evaluates to null for both arguments still reaches the script.

The rules are about this activity's own inputs. A minimum that is not above zero, a maximum that is not above zero, and a minimum above the maximum can never be valid memory settings. Equal values are fine, because that is a VM with fixed memory. I want one place that holds these rules, so the designer and the runtime cannot drift apart. That place is a private static method, GetMemoryRangeError. It takes two nullable doubles and returns the message for the first problem found, or null. A missing value is skipped, so setting only one side stays legal.

At design time the values are not available, only MinMemory_DisplayArg and MaxMemory_DisplayArg. When the text is a plain literal it can be parsed. ParseLiteralMemory returns null for blank text and for anything that does not parse as a double, which covers expressions. It returns the number otherwise. I parse with NumberStyles.Float and the current culture, because the display text is what the user typed in the designer. ValidateNotRequiredNumber probably reads it the same way, though that still has to be checked. Because unparseable text gives null, a field that ValidateNotRequiredNumber already rejects does not produce a second, confusing range error. Text with thousands separators such as 4,096 is not accepted by NumberStyles.Float, so it is simply not range checked here.

I considered putting the range check inside the two existing number checks, but those calls go to the base class and are shared with other activities. Comparing min with max needs both fields at once anyway. The new check therefore sits after the two ValidateNotRequiredNumber lines and adds at most one ValidationError. The existing comments there stay true. A MaxMemory of 4096 alone still passes. GetMemoryRangeError sees null for the minimum and 4096 for the maximum and returns null.

The run-time side matters because the arguments are InArguments and are often bound to variables. In Execute I read MinMemory and MaxMemory once into locals and check them before any ScriptArgument is built. The same locals are then passed to the MinMemory and MaxMemory ScriptArguments, so the script gets exactly the values that were checked, and nothing evaluates the arguments twice. If both values are null, I throw an ArgumentException carrying the existing Activities_SetVMMemory_EnterOneOrBothFieldsMaxMin text, which is already the message for this situation at design time. If GetMemoryRangeError returns a message, I throw an ArgumentException with it. An exception out of Execute faults the activity in the usual workflow way, and that is better than letting the script try to apply an impossible configuration to a host.

The order of the parameters stays as it is: VMName, then MinMemory, then MaxMemory, then Result. The comment about Min being added before Max stays true. ExecuteDebug is still called with the same list, and without a runspace type or output format. Only the source of the two memory values changes, from an inline Get(context) to the local that holds the same result.

For the messages I use plain English format strings built with string.Format and CultureInfo.CurrentCulture, so the numbers show the way the user wrote them. The other texts in this activity come from the resource classes. I do not want this change to depend on resource keys that may not exist yet, so moving these three messages into resources is a later step. The change needs System for ArgumentException and System.Globalization for NumberStyles and CultureInfo, so both imports are added.

There is one subtle case. NaN compares false against everything, so a check written as value <= 0 would let it through, and min > max would too. I therefore write the zero checks as "not greater than zero", which rejects NaN along with zero and negatives. Positive infinity passes the zero check. It is only caught if it is the minimum and a finite maximum is also set. I leave that alone; it is not a realistic literal.

Here are two examples. With MinMemory_DisplayArg "8192" and MaxMemory_DisplayArg "4096", the designer today shows no error. With the new lines it shows "Minimum memory (8192) cannot be greater than maximum memory (4096)." With MinMemory bound to an expression that yields 0 and MaxMemory left blank, the designer passes both today and at run time, and the script receives 0. Now the designer still passes, because the expression does not parse. Execute, however, throws "Minimum memory must be greater than zero, but is 0." before ExecuteDebug is reached.

Tests should pin down several cases. Both literals with min above max give exactly one validation error. Equal literals give none, and a single filled field gives none. An expression in either field is skipped at design time. At run time, both values null, a zero or negative value, NaN and min above max each fault without calling the script. A valid pair still reaches ExecuteDebug with the same four parameters in the same order.

@@ -19,6 +19,8 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using Microsoft.Win32;
+using System;
+using System.Globalization;
 
 namespace PolicyExecutor
 {
@@ -64,6 +66,12 @@
 // skipped.
 if(string.IsNullOrEmpty(MaxMemory_DisplayArg)==false){ValidateNotRequiredNumber(metadata,ValnoLix.Activity_ResourceText.SetVMMemory_IP_MaxMemory_Label,MaxMemory_DisplayArg,this.MaxMemory);}
 if(string.IsNullOrEmpty(MinMemory_DisplayArg)==false){ValidateNotRequiredNumber(metadata,ValnoLix.Activity_ResourceText.SetVMMemory_IP_MinMemory_Label,MinMemory_DisplayArg,this.MinMemory);}
+// Literal numbers can be range checked at design time. For example, MinMemory 8192 with MaxMemory
+// 4096 is reported here; a field holding an expression is left for the check in Execute.
+string designRangeError = GetMemoryRangeError(ParseLiteralMemory(MinMemory_DisplayArg), ParseLiteralMemory(MaxMemory_DisplayArg));
+if(designRangeError != null){
+metadata.AddValidationError(new ValidationError(designRangeError));
+}
         }
 
 
@@ -77,13 +85,25 @@
 		    List<ScriptArgument> parameters = new List<ScriptArgument>();
 
 		    m_dicRunParameters.Clear();
+
+			// The memory arguments may be bound to expressions, so their values are only known here. They are
+			// read once so that the checked values are the ones handed to the script.
+			double? minMemory = this.MinMemory.Get(context);
+			double? maxMemory = this.MaxMemory.Get(context);
+			if(minMemory.HasValue == false && maxMemory.HasValue == false){
+				throw new ArgumentException(ValnoLix.ResourceText.Activities_SetVMMemory_EnterOneOrBothFieldsMaxMin);
+			}
+			string rangeError = GetMemoryRangeError(minMemory, maxMemory);
+			if(rangeError != null){
+				throw new ArgumentException(rangeError);
+			}
 			
 			parameters.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), this.VMName.Direction.ToString(), true));
 		    AddLinkedOjbect("VMName",this.VMName_Item.Get(context));
 			// Min is added before Max, the reverse of the order used in the validation above.
-			parameters.Add(new ScriptArgument("MinMemory", this.MinMemory_ItemProp, typeof(double?), this.MinMemory.Get(context), this.MinMemory.Direction.ToString(), true));
+			parameters.Add(new ScriptArgument("MinMemory", this.MinMemory_ItemProp, typeof(double?), minMemory, this.MinMemory.Direction.ToString(), true));
 		    AddLinkedOjbect("MinMemory",this.MinMemory_Item.Get(context));
-			parameters.Add(new ScriptArgument("MaxMemory", this.MaxMemory_ItemProp, typeof(double?), this.MaxMemory.Get(context), this.MaxMemory.Direction.ToString(), true));
+			parameters.Add(new ScriptArgument("MaxMemory", this.MaxMemory_ItemProp, typeof(double?), maxMemory, this.MaxMemory.Direction.ToString(), true));
 		    AddLinkedOjbect("MaxMemory",this.MaxMemory_Item.Get(context));
 
 			parameters.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
@@ -93,5 +113,36 @@
 	    }
 
        #endregion
+
+       #region "Memory checks"
+
+        // Turns the display text of a memory field into a number when it is a plain literal. Blank text
+        // or an expression gives null, so no range check is made on it.
+        private static double? ParseLiteralMemory(string displayArg)
+        {
+            if(string.IsNullOrEmpty(displayArg)){ return null; }
+            double parsed;
+            if(double.TryParse(displayArg.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)){ return parsed; }
+            return null;
+        }
+
+        // Returns the message for the first range problem found, or null when the values can be used.
+        // A missing value is not checked, and equal minimum and maximum values are allowed.
+        private static string GetMemoryRangeError(double? minMemory, double? maxMemory)
+        {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if(minMemory.HasValue && !(minMemory.Value > 0)){
+                return string.Format(CultureInfo.CurrentCulture, "Minimum memory must be greater than zero, but is {0}.", minMemory.Value);
+            }
+            if(maxMemory.HasValue && !(maxMemory.Value > 0)){
+                return string.Format(CultureInfo.CurrentCulture, "Maximum memory must be greater than zero, but is {0}.", maxMemory.Value);
+            }
+            if(minMemory.HasValue && maxMemory.HasValue && minMemory.Value > maxMemory.Value){
+                return string.Format(CultureInfo.CurrentCulture, "Minimum memory ({0}) cannot be greater than maximum memory ({1}).", minMemory.Value, maxMemory.Value);
+            }
+            return null;
+        }
+
+       #endregion
     }
 }
